The backpack panel has a tip button and a tip object wired in the inspector, but clicking the button does nothing, so players can never open the help it is meant to show. Make the button work: one click opens the tip, a second click closes it, and the tip always starts closed when the panel starts. An open tip should also close by itself after a few seconds, even if the game is paused. Designers need to set that time in the inspector, defaulting to five seconds, with zero or less meaning it stays open until clicked.

The panel holds btn_Tip and tip as serialized fields, so both are meant to be assigned in the editor. OnClickTip is plainly the handler for that button, but its body is empty, and Start, the natural place to attach it, is empty as well. OnClickTip is private, so it is not something a designer would pick from the button's event list in the inspector either. The result is a control that can be pressed and has no effect on the object it is paired with.

Two things are therefore needed: the subscription and the behaviour behind it. I attach OnClickTip in Start and detach it in OnDestroy, which keeps the button from calling into a destroyed panel if it happens to outlive it. It probably sits under the same hierarchy, so this is mostly symmetry, but it costs one line. OnClickTip itself only flips the current state, and a small ShowTip method does the actual opening and closing, because Start, the click and the timeout all need the same operation.

For the timeout I considered Invoke, which would be the shortest route. It follows scaled time, though, so if the backpack is opened while the time scale is zero the tip would never close. A coroutine with a realtime wait avoids that, but it is stopped when the GameObject is deactivated, which would leave the tip open the next time the panel appears. Closing it from a disable callback would mean switching an object while its parent may be in the middle of being deactivated, and I would rather not depend on how that behaves.

A deadline compared in Update has neither problem. ShowTip stores Time.unscaledTime plus tipShowSeconds, and Update closes the tip once that moment has passed. If the panel is hidden and shown again after the deadline, the next Update closes the tip; if it is shown again earlier, the tip keeps its remaining time. The price is a short check each frame, with the boolean tested first, so a closed tip costs almost nothing.

Take an example with the default of 5 seconds and a click when the unscaled time is 20. Today the handler runs nothing, so tip stays in whatever state it had. With the new behaviour the tip opens and its deadline is 25. Without another click, the first frame at or after 25 closes it. A click at 22 closes it at once, and a further click at 23 opens it again with a fresh deadline of 28, so an old deadline never cuts a new opening short.

With tipShowSeconds at 0, the same click at 20 stores a deadline of 20, which has already been reached. The condition on tipShowSeconds being above zero is what stops Update from closing the tip immediately, and the tip then waits for the second click. Negative values take the same path. Panels already saved in scenes or prefabs have no value for the new field, so they pick up the initializer of 5.

Start also closes the tip explicitly, so a prefab saved with that object active no longer shows it on opening. That keeps isTipShown and the object in agreement from the beginning; otherwise the first click on an already visible tip would appear to do nothing. The panel now relies on btn_Tip and tip both being assigned, so any prefab using it should be checked for that. PurchaseSuccess and UIWeaponBulletInfo hold references to this panel, and nothing public on it changes for them.

A play mode test should pin down the closed state after Start, opening and closing by click, automatic closing with the time scale at zero, a renewed countdown after reopening, and no automatic closing when the setting is 0. The header comment names the lifecycle methods Unity calls, so it has to mention Update too.

@@ -3,7 +3,7 @@
  * texts, images and sprites are assigned in the inspector through the serialized private fields.
  * Dictionaries index item views by WeaponType and by int key. Public and hidden fields let other
  * scripts read or set the current item, the displayed object, the canvas and the back button at
- * runtime. Unity calls Start and OnDestroy as the component's lifecycle entry points.
+ * runtime. Unity calls Start, Update and OnDestroy as the component's lifecycle entry points.
  */
 using System.Collections.Generic;
 using static Global;
@@ -120,6 +120,17 @@
 	private GameObject tip;
 
 	/// <summary>
+	/// Seconds the tip stays open before it closes by itself, counted in unscaled time; zero or
+	/// less keeps it open until btn_Tip is clicked again.
+	/// </summary>
+	[SerializeField]
+	private float tipShowSeconds = 5f;
+
+	private bool isTipShown;
+
+	private float tipCloseTime;
+
+	/// <summary>
 	/// Private and unserialized, so it must be obtained at runtime; mCanvas, by contrast, is public
 	/// and can be set in the inspector.
 	/// </summary>
@@ -169,6 +180,20 @@
 	/// </summary>
 	private void Start()
 	{
+		btn_Tip.onClick.AddListener(OnClickTip);
+		ShowTip(false);
+	}
+
+	/// <summary>
+	/// Unity calls this every frame while the component is enabled; it closes an open tip once its
+	/// time is up.
+	/// </summary>
+	private void Update()
+	{
+		if (isTipShown && tipShowSeconds > 0f && Time.unscaledTime >= tipCloseTime)
+		{
+			ShowTip(false);
+		}
 	}
 
 	private void OnInit(WeaponType type)
@@ -234,6 +259,17 @@
 
 	private void OnClickTip()
 	{
+		ShowTip(!isTipShown);
+	}
+
+	/// <summary>
+	/// Opens or closes the tip; every opening starts a fresh countdown of tipShowSeconds.
+	/// </summary>
+	private void ShowTip(bool isShow)
+	{
+		isTipShown = isShow;
+		tipCloseTime = Time.unscaledTime + tipShowSeconds;
+		tip.SetActive(isShow);
 	}
 
 	private void PropertiesShow(bool isRifle)
@@ -327,5 +363,6 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		btn_Tip.onClick.RemoveListener(OnClickTip);
 	}
 }
